Committing a cell of an alarm notification row with the value it already holds still counts as an undoable change. For a transition this is worse than noise: undoing the "change" flips a check state that the user never altered.

Such a commit should leave nothing to undo or redo, whether the cell holds the notifiable, the deactivation text or a transition. Clearing a transition that is already clear should likewise do nothing and report no error. A notifiable counts as unchanged only if it is the same object. Real changes, and the refusal to deselect the last selected transition, must work as before.

The header comment states the present rule: the constructor sets `_bUndoRedoPossible` only for a value of the expected type. The type is the test, and nothing compares the value with what the cell already contains. The constructor fetches the stored action as `actionToModify` and goes straight on to pick the branch for the column, so confirming a cell without altering it gives an action that claims to be a change.

For the notifiable and the deactivation text that is mostly a useless undo step, since the old and new values are the same. For a transition it is a real error. The comment in `Undo` says the old state is taken as the opposite of the new one, because only the new state is recorded. That inference is sound only if the state really flips. Nothing ensures that today.

Take a transition whose wrapper has `Selected` true, and a commit with the value `true`. Under the present lines the value is a `bool`, so the action is accepted, and a later undo applies `false`. The user ends up with a cleared transition that was selected before and after the commit. If it is the only selected one, undo even reaches the state that the constructor refuses to create directly. Under the new lines `IsCurrentValue` compares `true` with `true`, the constructor returns early, and undo has nothing to apply. With `Selected` false and the same value, the comparison fails and the action goes on as it does now.

I could record the old check state in another field and let `Undo` restore that. It would stop the wrong flip, but the empty step would remain, and the other two kinds of cell would gain nothing. Rejecting an unchanged value at construction settles all three kinds at once and makes the opposite-state inference valid, so `Undo` needs only its comment corrected to say why it holds. Returning before the column branches also means the flag is simply never set, which is already how a value of the wrong type ends up.

The comparison differs by kind. The deactivation text is compared ordinally with `Deactivation` on the stored action, so a change of case still counts, and so does going from null to an empty string. The notifiable is compared by reference with `Executable`. I don't want to rely on however an implementation might define equality, and a separate object with the same content may well be a deliberate replacement. If some editor alters a notifiable in place and hands the same object back, it would now be treated as unchanged; I think that is unlikely, and an undo step holding the same object twice could not restore anything anyway, but it is worth checking.

Values of the wrong type need care so that their handling does not shift. `IsCurrentValue` tests for `string` and `bool` before casting, and it reads the wrapper at `_iCol - 1` only for a `bool`. Other values give false there and go on to the existing branches. A null value against a null `Executable` does compare as the same, but null is not a value of the expected type either, so no undoable action results in either case. Clearing an already clear transition now returns before any check for the last selected one, which is right because nothing is being deselected.

`AlarmClassObjectEditorController` creates this action with the node, row, column and value, and the constructor's signature does not change. It probably consults the base class's flag before keeping the action, since wrong types already leave it unset. I still need to confirm that it does not take an unset flag to mean an error.

A test should commit each kind of cell with its current value and check that undo and redo alter neither the node's action nor the stored one. For transitions it should cover both `true` on selected and `false` on clear, including the only selected transition. It should also pin that a genuine toggle still undoes to its earlier state, and that a different notifiable object or a text differing only in case is still undoable.

@@ -2,9 +2,9 @@
  * Undoable edit of one cell of an alarm notification row. The column decides what changes: the
  * notifiable, the deactivation text, or one alarm state transition whose wrapper index is the
  * column minus one. The constructor records the old and new values and sets _bUndoRedoPossible
- * only for a value of the expected type; it refuses to deselect the last selected transition. Undo
- * and Redo apply the values to both the node's notification action and the action stored in the
- * alarm class object, then refresh the node.
+ * only for a value of the expected type that differs from what the cell holds; it refuses to
+ * deselect the last selected transition. Undo and Redo apply the values to both the node's
+ * notification action and the action stored in the alarm class object, then refresh the node.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels;
@@ -40,6 +40,12 @@
 			// The stored action at the same row index supplies the old notifiable and the old
 			// deactivation text.
 			IAlarmNotificationAction actionToModify = ((IAlarmClassObject)_alarmClassObjectModel.AlarmClassObjectToModify).NotificationActions[_iRow];
+
+			// Committing a cell with the value it already holds is not a change, so there is
+			// nothing to undo or redo.
+			if (IsCurrentValue(value, actionToModify))
+				return;
+
 			if (_node.IsColumnIndex(_iCol, 0))
 			{
 				// change AlarmNotifiable
@@ -123,8 +129,8 @@
 		public object Undo()
 		{
 			// Only the field that matches the column recorded at construction is restored. For a
-			// transition, the old state is taken as the opposite of the new one, because only the
-			// new state was recorded.
+			// transition, the old state is taken as the opposite of the new one. This holds because
+			// the constructor accepts a transition value only if it differs from the current state.
 			if (_bUndoRedoPossible)
 			{
 				IAlarmNotificationAction newAlarmNotificationAction = _node.AlarmNotificationAction;
@@ -181,6 +187,27 @@
 		#region Private methods
 
 		/// <summary>
+		/// Tells whether the cell already holds the given value, so that applying it would change
+		/// nothing. A notifiable counts as the same only if it is the very object stored in the
+		/// action. A text or check state of the wrong type is never the current value.
+		/// </summary>
+		private bool IsCurrentValue(object value, IAlarmNotificationAction storedAction)
+		{
+			if (_node.IsColumnIndex(_iCol, 0))
+				return object.ReferenceEquals(value, storedAction.Executable);
+
+			if (_node.IsColumnIndex(_iCol, -1))
+			{
+				return value is string
+					&& string.Equals((string)value, storedAction.Deactivation, StringComparison.Ordinal);
+			}
+
+			// The wrapper is only looked up for a check state, its index is the column minus one.
+			return value is bool
+				&& _node.AlarmStateTransitionWrappers[_iCol - 1].Selected == (bool)value;
+		}
+
+		/// <summary>
 		/// Sets the wrapper's check state and adds or removes its transition on both the node's
 		/// action and the stored action, so the table and the object list the same relevant
 		/// transitions.
